Code that fills a table row per steel template often needs the value in a numbered slot, for example the third Hgl or the third Gxh, chosen by a loop counter. The class only offers the nine separately named properties, so such code has to go through names or build a string-keyed dictionary for every row. The numbered Hgl and Gxh slots should be readable directly by slot number, cheaply and without name lookups.

Today the class holds Hgl1 to Hgl9 and Gxh1 to Gxh9 as eighteen separate fields, each reachable only through its own named property. It also has ListOfHgls, a Dictionary<string, decimal> that the class never creates or fills and that is not kept in step with the numbered decimals. A caller that knows only a slot number has three options. It can write its own nine-way branch. It can look the property up by name through reflection. Or it can copy the values into a dictionary and hash a string key for each read. The row-filling code in the calculator takes an int i together with a SteelTemplatesAttributes, which suggests it probably picks slots by number. Reflection or string hashing inside that per-row loop is the costly part. A plain switch on an int over the fields themselves costs almost nothing.

I prefer this to the other routes the class already suggests. Making ListOfHgls the store would mean allocating and hashing per instance. It would also change what callers get from that property today, since it is null until they assign it, and it would not cover the Gxh strings. Turning the numbered fields into arrays would break the eighteen property names that other code relies on. Read-only lookups by index, built as a switch over the existing private fields, leave every current property, default and stored value as it is.

The indexes are 1 to 9, matching the property names. The unnumbered Hgl is not slot 0, because mixing it into the numbering would make a counter that starts at 0 quietly read a different field than intended. Any index outside 1 to 9 throws ArgumentOutOfRangeException naming "index", so a counter bug is not hidden as a 0 or a null. That exception needs the System namespace, which the file does not import yet, so the import comes too. The comment above Gjzd9 says nothing here enumerates members. Once the numbered Hgl and Gxh slots can be reached by index, that is no longer quite true, so I reword it. The note on the numbered fields still holds, since nothing sums, copies or mirrors them.

For example, with Hgl3 set to 1.5, asking for Hgl slot 3 gives 1.5. Today the same read needs either a hand-written branch or a lookup by the name "Hgl3". On a fresh instance, Gxh slot 9 gives null and Hgl slot 9 gives 0, the same as the properties. Asking for Hgl slot 0 or slot 10 throws ArgumentOutOfRangeException, where today there is simply no such path.

A test should set each of the nine Hgl and nine Gxh properties to distinct values and check that every index returns the matching property. This pins the mapping so that a swapped case label cannot go unnoticed. It should also check that 0, 10 and a negative index throw ArgumentOutOfRangeException, and that setting Hgl leaves every indexed Hgl read unchanged.

@@ -4,6 +4,7 @@
  * own storage, with no validation, conversion or cross-field logic, so whatever is set comes back
  * unchanged. The class initializes nothing itself, so any property can be set in any order.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Model
@@ -355,12 +356,53 @@
         }
         /// <summary>
         /// Last property; adding another value means adding a field and property pair like this one
-        /// or an auto-property, because nothing here enumerates members.
+        /// or an auto-property. Only the numbered Hgl and Gxh slots are also reachable by index below.
         /// </summary>
         public string Gjzd9
         {
             get { return this.gjzd9; }
             set { this.gjzd9 = value; }
         }
+
+        /// <summary>
+        /// Reads Hgl1 to Hgl9 by slot number without reflection or a dictionary lookup. The
+        /// unnumbered Hgl is not a slot; any index outside 1 to 9 throws.
+        /// </summary>
+        public decimal GetHgl(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.hgl1;
+                case 2: return this.hgl2;
+                case 3: return this.hgl3;
+                case 4: return this.hgl4;
+                case 5: return this.hgl5;
+                case 6: return this.hgl6;
+                case 7: return this.hgl7;
+                case 8: return this.hgl8;
+                case 9: return this.hgl9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
+
+        /// <summary>
+        /// Reads Gxh1 to Gxh9 by slot number; any index outside 1 to 9 throws.
+        /// </summary>
+        public string GetGxh(int index)
+        {
+            switch (index)
+            {
+                case 1: return this.gxh1;
+                case 2: return this.gxh2;
+                case 3: return this.gxh3;
+                case 4: return this.gxh4;
+                case 5: return this.gxh5;
+                case 6: return this.gxh6;
+                case 7: return this.gxh7;
+                case 8: return this.gxh8;
+                case 9: return this.gxh9;
+                default: throw new ArgumentOutOfRangeException("index");
+            }
+        }
     }
 }
